When ending a helper process fails, the failure currently takes over. A shutdown error can hide the real error from opening a session, and it can turn a snapshot that was already read into an exception. It can also make the valid-combinations lookup throw, even though that lookup is meant to fall back to an empty result. In some of these paths the connection also stays in the live registry, and the helper may be left running.

Ending a helper should never throw. If the polite shutdown fails, the helper should still be killed and forgotten, and the caller should see its own result or its own error.

Every path that owns a helper connection ends it the same way: it calls `conn.CleanShutdown()` and then `Unregister(conn)`. `RequestSnapshot` does this in a `finally`, `OpenSession` in its `catch` before `throw;`, and `GetValidCombinations` in a `finally`. The calls sit next to each other without protection. If `CleanShutdown` throws, `Unregister` never runs, and whatever was in flight is replaced by the shutdown exception.

The code itself suggests `CleanShutdown` can fail. `HelperDriveSession.Dispose` wraps it in try/finally so that `Unregister` still runs, with a comment saying exactly that. `Shutdown` wraps each `Teardown` in a swallowing try/catch. The other three paths do not take the same care, and each one suffers in its own way.

In `RequestSnapshot`, the `finally` runs after `return response.Snapshot`. A shutdown failure there throws away a snapshot that was read successfully, and the add-drive path fails for a reason that has nothing to do with the drive. If the request itself failed, say `Send` timed out, a throwing `CleanShutdown` replaces that timeout. The caller then sees the wrong error.

In `OpenSession`, the `catch` is supposed to rethrow the original failure, for example the `HelperLogicException` built from `response.Error`. When `CleanShutdown` throws first, `throw;` is never reached. The logic error that says why the drive was rejected is lost, and the connection stays in `Live` until process exit.

`GetValidCombinations` is the worst case. Its `catch` deliberately logs and returns `""` so that a broker failure degrades to an empty menu. But the `finally` runs after that `return ""`. An exception from `CleanShutdown` there escapes the method anyway, which defeats the stated intent. The same happens on the success path. Take `GetValidCombinations("FC-302", "8.1")`: the ProgID becomes "ParameterDLL.FC302.81", and `Send` returns Ok with some combinations. Suppose `CleanShutdown` then throws, for instance an IOException from a pipe the helper already closed. Today the exception propagates, nothing is cached, and the caller gets no combinations. After the fix, the combinations are cached under that ProgID and returned, and a warning is logged.

`Dispose` at least unregisters, but it still lets the shutdown exception out. A throwing `Dispose` inside a `using` block in a caller can mask the exception that ended the block. That is the same masking problem in a different place.

A second gap is shared by all of these paths, `Dispose` included. When `CleanShutdown` fails, nothing makes sure the helper process actually ends. `Dispose` unregisters the connection, so `Shutdown` will never see it again. If the process survived the failed polite shutdown, it is orphaned. The other paths leave the connection in `Live`, so only the exit hook would eventually reap it, and only if `ProcessExit` registration worked.

My plan is one internal static method on `HelperDriveService` that every owner calls to end a helper. It tries `CleanShutdown`. If that throws, it logs a warning through `FileLogger.Log.Warn` and falls back to `conn.Teardown()`, the same hard teardown `Shutdown` already uses. It unregisters in a `finally`. It never throws. The log call gets its own try/catch, so a failing logger cannot stop the teardown. The `Wire.Logger` lambda already guards logging that way.

It has to be `internal` rather than `private` because `HelperDriveSession.Dispose` must use it too. The `SendChecked` fault path stays as it is. Its comment says the connection has already torn itself down on a fault, so it only needs `Unregister`.

I considered wrapping each call site in its own try/catch. That would copy the same fallback logic into four places, each with a slightly different comment, which is how the current inconsistency arose. I also considered rethrowing the shutdown error as an inner exception or an aggregate. But no caller can act on a shutdown failure. The snapshot is already in hand, or the original failure matters more. So a logged warning is enough.

Calling `Teardown` after a failed `CleanShutdown` has to be safe when the connection is half-closed, or when `Shutdown` has already torn it down concurrently. `Shutdown` calls `Teardown` on arbitrary live connections in unknown states, and guards it only with a swallowing catch. So `Teardown` is probably tolerant of repeated or partial teardown, and I swallow its failures the same way.

Some differences will be visible to callers. `RequestSnapshot` returns its snapshot even when shutdown fails afterwards. `OpenSession` always rethrows the original failure. `GetValidCombinations` no longer throws from shutdown: it returns and caches the combinations, or returns `""` on a broker error as intended. `Dispose` no longer throws. All of these currently end in an exception, so no line that works today gets a different result. The comments in each `finally`/`catch` and in `Dispose` need updating, because they now describe a release that cannot throw.

Tests need a `HelperConnection` whose `CleanShutdown` throws. Four cases should be pinned. A successful `RequestSnapshot` still returns the snapshot. A failing `OpenSession` surfaces the original `HelperLogicException`. `GetValidCombinations` returns without throwing. After each call the live registry is empty, and `Teardown` was invoked so no helper process survives. A second `Dispose` after a failing first one must still do nothing.

@@ -88,9 +88,9 @@
             finally
             {
                 // Runs on success and failure alike, so each snapshot request spawns and ends its
-                // own helper.
-                conn.CleanShutdown();
-                Unregister(conn);
+                // own helper. The release never throws, so a failed shutdown neither hides the
+                // request's own exception nor discards a snapshot that was already read.
+                ReleaseConnection(conn);
             }
         }
 
@@ -116,8 +116,8 @@
             catch
             {
                 // On any failure the helper is shut down here because no session exists to own it.
-                conn.CleanShutdown();
-                Unregister(conn);
+                // A failing shutdown is absorbed so the original exception is the one rethrown.
+                ReleaseConnection(conn);
                 throw;
             }
         }
@@ -179,8 +179,9 @@
             }
             finally
             {
-                conn.CleanShutdown();
-                Unregister(conn);
+                // Must not throw: an exception here would escape past the catch above and turn the
+                // empty-menu fallback back into a hard failure.
+                ReleaseConnection(conn);
             }
 
             lock (CombosCacheGate)
@@ -226,6 +227,30 @@
         internal static void Unregister(HelperConnection conn)
         {
             lock (RegistryGate) { Live.Remove(conn); }
+        }
+
+        /// <summary>
+        /// Ends a helper the caller owns: asks it to shut down cleanly, falls back to a hard teardown
+        /// if that fails, and always drops it from the live registry. Never throws, so it cannot mask
+        /// the caller's own exception or turn a finished request into a failure.
+        /// </summary>
+        internal static void ReleaseConnection(HelperConnection conn)
+        {
+            try
+            {
+                conn.CleanShutdown();
+            }
+            catch (Exception ex)
+            {
+                try { FileLogger.Log.Warn("Helper broker: clean shutdown failed, tearing helper down: " + ex.Message); } catch { }
+                // The helper may still be running; kill it rather than leave an orphan behind once
+                // it is no longer in the registry.
+                try { conn.Teardown(); } catch { }
+            }
+            finally
+            {
+                Unregister(conn);
+            }
         }
 
         private static void InstallExitHookOnce()
@@ -388,16 +413,9 @@
                 return;
             _disposed = true;
 
-            try
-            {
-                _conn.CleanShutdown();
-            }
-            finally
-            {
-                // Unregistered even if CleanShutdown throws, so the live registry never keeps a
-                // disposed connection.
-                HelperDriveService.Unregister(_conn);
-            }
+            // Falls back to a hard teardown if the clean shutdown fails and always unregisters, so
+            // Dispose does not throw and the live registry never keeps a disposed connection.
+            HelperDriveService.ReleaseConnection(_conn);
         }
     }
 }
